Each world's save string holds both the progress and ten item flags, and this class can read those flags back. It has no way to record that the item of a stage has been collected. Progress saves only copy the item half through unchanged, so any code that wants to store an item has to rebuild the PlayerPrefs string itself.

I want the class that owns this format to mark one stage's item as collected without touching progress. It should also answer whether a given stage's item is owned and how many a world holds. Item saves must never unlock a world.

Right now the save side of this class is built around progress only. LoadWorldData splits the PlayerPrefs string on the colon and supplies ten "0" flags when there is no colon. GetItems turns the second half into booleans, and only "1" counts as collected. SaveProgress writes a new progress number followed by whatever item string LoadWorldData returned. So the item half is read and preserved, but nothing in the class ever changes it. The stage screen reads items through GetItems, and GetItemSprite builds a path from the unpadded stageID. Together these mean the tenth slot of a world belongs to stage 10. Yet collecting an item has no matching save call. Whoever records an item today would have to know the colon-and-slash layout and write the key directly.

The feature I want is a writer that matches the reader. It marks the item of one stage in one world as collected and leaves progress exactly as stored. It comes with two small queries: whether a given stage's item is owned, and how many items a world holds. A shortcut for the current stageWorld and stageID fits the way the rest of the class works from its statics. GetItemSprite and GetStageCode both default to the current stage.

Slot mapping is the first thing to pin down. Stage N uses slot N − 1. A stage ID outside 1 to GetStageMax(world) has no item, and neither does an ID past itemSlots. For D_Squad the stage count is one, so only stage 1 maps to a slot. A private GetItemSlot returns -1 for anything out of range, and both the save and the item query treat -1 as "no such item". An out-of-range ID is then never an index error. The save returns false and the query returns false.

The second thing is short or odd item strings. GetItems returns however many entries the split produces. A stored "4:1/0" gives two flags, and indexing slot 4 on that would throw. The new helper LoadItemFlags pads the split with "0" up to itemSlots, so every valid slot can be indexed. It works on the raw flag strings rather than on booleans. If I converted to bool and back, any flag value other than "0" or "1" already in someone's save would be rewritten as "0". Keeping the strings means a save touches only the one slot it sets. I leave GetItems itself alone. Callers get the same arrays they get today, and lengthening them would change what the stage screen iterates over.

The third thing matters most: the writer must not create a save key. IsWorldUnlocked decides that Story1 is open purely by PlayerPrefs.HasKey on its key. If an item save ran on a fresh install, LoadWorldData would return an empty progress string. Writing that back would still create the key, and Story1 would count as unlocked without the cat tutorial ever running UnlockWorld. So the save refuses, and returns false, when the world's key does not exist. For later worlds the key may also be missing until UnlockWorld runs. The same guard keeps item saves from quietly creating their entry with an empty progress half.

Progress is written back as the exact string LoadWorldData returned in position 0, not reparsed through GetProgress. If the stored progress were non-numeric, reparsing would turn it into 0. Copying the string leaves it byte-for-byte as it was, which is the promise of "without touching progress".

To share the string building, I add a private SaveWorldData(world, progress, items). It joins the progress, a colon, and the flags joined by "/". SaveProgress then calls it with progress.ToString() and the split of the existing item half. Splitting on "/" and joining on "/" gives back the same string, so SaveProgress writes exactly what it writes today. The colon layout also stays exactly as stored: a progress half, one colon, then slash-separated flags. No existing save needs migrating.

The save returns true only when the slot goes from not collected to "1". A second call for the same stage finds "1" already there and returns false without writing. That lets a caller show a "new item" moment only on the first collection. It also fits the one-shot style of UnLockNewStage and TakeStageScreen, without adding another static flag.

I considered folding item saving into SaveGameData, since that is where a stage clear lands and where the newItemTip is consumed. But SaveGameData only advances progress when stageID equals progress + 1. An item may well be collected on a replay of an earlier stage, and it should still be recorded. Tying the item to the first-clear branch would lose it in that case. Tying it to newItemTip would guess at what the tip means; the tip is a description and a sprite path, not a slot. So the item save is its own call, and the comment in SaveGameData says that items are not recorded there.

GetItemCount takes the padded flags, keeps the first GetStageMax(world) of them, and counts the "1" entries. Slots past a world's stage count are never counted, even if something stored a "1" there. For D_Squad only the first slot matters. ResetGame needs nothing new. DeleteAll removes every world key, so after a reset every item query returns false, and item saves refuse until UnlockWorld recreates the key.

Example one: Story1 holds "3:0/1/0/0/0/0/0/0/0/0". Today GetItems gives true only at index 1, and no call here can change that. With the new lines, saving the item of Story1 stage 3 finds the key, sees slot 2 is "0" and sets it. It writes "3:0/1/1/0/0/0/0/0/0/0" and returns true. The same call again returns false and writes nothing. The item query for stage 3 then returns true, and the world's count is 2.

Example two: Story2 holds "4:1/0". Today GetItems returns a two-element array. Saving the item of stage 5 pads the flags to ten, sets slot 4, and writes "4:1/0/0/0/1/0/0/0/0/0", keeping the "4" untouched. On a fresh install, where the Story1 key is absent, the same save returns false. Nothing is written and IsWorldUnlocked(Story1) still returns false. Saving D_Squad stage 2 returns false as well, because its stage count is 1.

A test should pin down several things. Progress must be left exactly as stored. A missing key must return false without creating the key. A second save for the same stage must return false. Unknown flag values in other slots must survive a save. Stage IDs of 0, above the world's stage count, and above itemSlots must be rejected. SaveProgress must still produce the same string for an unchanged item half. The header comment and the format comment over LoadWorldData get a sentence each, so they describe the new writer.

@@ -3,6 +3,8 @@
  * S1_03 that many Resources paths here end with. Each world's progress is stored in PlayerPrefs as
  * one string and read back through LoadWorldData. SaveGameData advances progress only for the next
  * unplayed stage and leaves one-shot flags that UnLockNewStage and TakeStageScreen read and reset.
+ * Item flags are written one stage at a time by SaveItem, which keeps the stored progress as it is
+ * and never creates the save key of a world that has not been unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +145,7 @@
 
 	#region 存檔
 	// 存檔格式 "進度:道具1/道具2/.../道具10"
+	// 第 N 關的道具存在第 N 格，"1" 代表已取得
 	private static string[] LoadWorldData(StageWorld world)
 	{
 		string[] data = PlayerPrefs.GetString(prefsWorld[(int)world]).Split(':');
@@ -153,6 +156,27 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Returns the raw item flags of a world, padded with "0" up to itemSlots so every stage slot
+	/// can be indexed. Flags are kept as stored, so writing them back changes only the slot that
+	/// was set.
+	/// </summary>
+	private static string[] LoadItemFlags(StageWorld world)
+	{
+		string[] flags = LoadWorldData(world)[1].Split('/');
+		if (flags.Length >= itemSlots)
+			return flags;
+		return flags.Concat(Enumerable.Repeat("0", itemSlots - flags.Length)).ToArray();
+	}
+
+	// 道具槽位：第 N 關對應第 N 格，超出該世界線關卡數或道具格數則為 -1
+	private static int GetItemSlot(StageWorld world, int id)
+	{
+		if (id < 1 || id > GetStageMax(world) || id > itemSlots)
+			return -1;
+		return id - 1;
+	}
+
 	public static int GetProgress(StageWorld world)
 	{
 		int progress;
@@ -167,9 +191,33 @@
 		return LoadWorldData(world)[1].Split('/').Select(flag => flag == "1").ToArray();
 	}
 
+	/// <summary>
+	/// True when the item of stage id in the given world has been collected. A stage without an
+	/// item slot returns false.
+	/// </summary>
+	public static bool HasItem(StageWorld world, int id)
+	{
+		int slot = GetItemSlot(world, id);
+		return slot >= 0 && LoadItemFlags(world)[slot] == "1";
+	}
+
+	/// <summary>
+	/// Counts collected items over the world's own stages only; slots beyond its stage count are
+	/// ignored.
+	/// </summary>
+	public static int GetItemCount(StageWorld world)
+	{
+		return LoadItemFlags(world).Take(GetStageMax(world)).Count(flag => flag == "1");
+	}
+
 	private static void SaveProgress(StageWorld world, int progress)
 	{
-		PlayerPrefs.SetString(prefsWorld[(int)world], progress + ":" + LoadWorldData(world)[1]);
+		SaveWorldData(world, progress.ToString(), LoadWorldData(world)[1].Split('/'));
+	}
+
+	private static void SaveWorldData(StageWorld world, string progress, string[] items)
+	{
+		PlayerPrefs.SetString(prefsWorld[(int)world], progress + ":" + string.Join("/", items));
 	}
 
 	public static int[] LoadStoryProgress()
@@ -196,6 +244,30 @@
 		if (!PlayerPrefs.HasKey(prefsWorld[(int)world]))
 			SaveProgress(world, 0);
 	}
+
+	/// <summary>
+	/// Marks the item of stage id in the given world as collected and keeps the stored progress
+	/// string unchanged. Returns true only when the item was not collected before. A stage
+	/// without an item slot, or a world whose save key does not exist yet, returns false and
+	/// writes nothing, so saving an item never unlocks a world.
+	/// </summary>
+	public static bool SaveItem(StageWorld world, int id)
+	{
+		int slot = GetItemSlot(world, id);
+		if (slot < 0 || !PlayerPrefs.HasKey(prefsWorld[(int)world]))
+			return false;
+
+		string[] flags = LoadItemFlags(world);
+		if (flags[slot] == "1")
+			return false;
+
+		flags[slot] = "1";
+		SaveWorldData(world, LoadWorldData(world)[0], flags);
+		return true;
+	}
+
+	// 取得目前關卡的道具
+	public static bool SaveStageItem() { return SaveItem(stageWorld, stageID); }
 
 	// 傳教成功：只有打下一關時進度才會前進
 	public static void SaveGameData(ref string itemDescription, ref Sprite itemSprite, ref string unlockWorld)
@@ -215,7 +287,8 @@
 		}
 
 		// A tip left by UnlockNewItemTip fills the item text and loads its second entry as a
-		// sprite path. The tip is then cleared so it shows only once.
+		// sprite path. The tip is then cleared so it shows only once. Item flags are not written
+		// here; SaveItem records them, also when a stage is replayed.
 		if (newItemTip != null)
 		{
 			itemDescription = newItemTip[0];
